The channel listens to the sensors, targets and bound devices placed in its collections, but it never stops. An item that was removed, cleared or overwritten still raises channel notifications when somebody edits it. An item put in by assigning to an index is never listened to at all. The result is false change reports for things the channel no longer holds, and silence for things it does. Only items currently in a collection should be reported, and an item that replaces another should be treated exactly like an added one. Notifications about the collections themselves should stay as they are.

The four handlers that watch item collections, for bound devices, the two target collections and the sensors, all have the same shape. They test whether the action is Add, walk e.NewItems, subscribe to PropertyChanged on each item of the expected type, and finish by notifying with the channel itself and an empty tag. Nothing in them reacts to Remove, Replace or Reset beyond that last notification, and no subscription is ever taken back.

That gives two opposite faults. An item that leaves keeps its subscription, so a later edit to it still reaches the channel and is passed on as if the item belonged there. An item that arrives by index assignment comes with the Replace action, which the Add test ignores, so its edits go nowhere. The channel therefore speaks for the item that was overwritten and is silent about the one that took its place.

Take a target A added to myTargets1. Today that gives one notification under MyTargets1 with A, then the empty-tag one. If A is removed, only the empty-tag one follows, but editing A afterwards still produces a MyTargets1 report for a target that is gone. If A is then added to myTargets2, a single edit is reported under both tags. With the new handling the removal drops the first subscription, so the edit of A gives nothing while it is in neither collection, and only a MyTargets2 report once it sits in the second.

Clearing and refilling is worse, because the leftovers pile up. Add A to myTargets1, call Clear, add A again: the present code has subscribed twice, and one edit is reported twice. After a third round it would be three times. Under the new handling Clear takes the subscription away and the refill creates one, so one edit yields one report however often the cycle is repeated.

For Remove and Replace the event arguments are enough, since OldItems holds what left. Reset is the awkward case: when an ObservableCollection is cleared, the arguments carry no old items and the collection is already empty by the time the handler runs. The channel must therefore remember for itself which items it has subscribed to. That is why I keep one list of hooked items per collection rather than simply adding an unsubscribe loop over OldItems, which would repair Remove and leave Clear broken.

The two sensor collections currently share MySensorInfo_CollectionChanged. With one shared list, clearing the protection sensors would also unhook the ordinary ones. I could pick the list inside the shared handler by comparing the sender with the public field, but that field can be reassigned, and the comparison would then choose wrongly for the old collection. A separate MyProtectionSensor_CollectionChanged bound to its own list avoids the question. Item edits from both still end in MySensorInfo_PropertyChanged, which reports mySensorInfo under OperationAndSensorSetting as before.

The bookkeeping is identical for all five collections, so I put it in one generic helper that takes the list, the event and two small actions, one to subscribe and one to unsubscribe. Passing actions also means I need not assume that PanelAC.SensorInfo and ControlTargets share an interface. They probably both implement INotifyPropertyChanged, but all the present lines prove is that each has a PropertyChanged member these handlers fit, and that is all the new code relies on.

For targets, an added item is not only hooked but reported at once under MyTargets1 or MyTargets2. The wanted outcome treats a replacement exactly as an addition, so a target assigned over another gets that report too, followed by the usual empty-tag notification. This is a visible difference for listeners, and a deliberate one: they learn about the new target the same way whichever route it takes. Sensors and bound devices have no such entry report today and gain none.

Duplicates need care. The same instance can be added twice to one collection, and today that means two subscriptions and two reports per edit. I keep that, because the list stores one entry for every occurrence. Removing one occurrence removes one entry and one subscription, so the remaining occurrence is still heard. The same reasoning covers a sensor that sits in both sensor collections: each collection has its own entry, and leaving one takes away only one of the two subscriptions.

Looking up an entry has to go by reference. List.Remove would use Equals, and if one of the item classes defines equality by content, which I would have to check, two different but equal targets could be confused and the wrong one unhooked. FindIndex with ReferenceEquals has no such dependency. An item that was never hooked, for instance one already in a base-class collection before the handlers were attached, is simply not found and is skipped.

Move needs no work, since the same items stay in the collection with the same subscriptions, and the empty-tag notification still goes out because it sits outside the helper. For Reset I unhook everything on record and then hook whatever the sender still contains. After a plain Clear that second step finds nothing, but it keeps the rule true for a collection type that raises Reset while it still holds items.

The class is marked Serializable, so new instance fields could slip into a binary form of it. The lists are only run-time bookkeeping, so each is marked NonSerialized. Newtonsoft leaves private fields out unless they are opted in, so the JSON form does not change either. A copy made without running a constructor would find the lists empty of value, but its collections would have no handlers attached by this class either, so the lists are not touched there.

Callers need not change. The device-reading code assigns byte properties such as InternalSourceEnable and Flush1StartTimeHour, which this leaves alone, and construction with the two Guids works the same. The collections remain public fields under their present names. Assigning a whole new collection to one of them still leaves the handlers on the old one; turning the fields into properties could disturb ref arguments and saved binary data, so I treat that as a separate question.

Tests should pin down each way out and in: remove, clear and index assignment, each followed by an edit of the old item that must give no notification, and of the new item that must give exactly one under the right tag. The clear-and-refill case should check for one report rather than two. A duplicate with one occurrence removed must still be heard once, and clearing myProtectionSensor must leave an item in mySensorInfo reporting. Finally, each collection change should still end with its single empty-tag notification for the channel.

@@ -5,11 +5,13 @@
  * boolean properties read single bits of those bytes and write back through the byte property, so
  * flipping one flag raises the same notification as setting the whole byte. Both constructors call
  * SetEvent, which subscribes to the sensor, target and third-party collections and re-raises
- * changes of added items on the channel. TestChannel and ReadChannelRemark talk to the device
+ * changes of the items they hold on the channel. An item is hooked when it enters a collection and
+ * unhooked when it is removed, replaced or cleared. TestChannel and ReadChannelRemark talk to the device
  * through HDLUDP: the first switches the channel and sends its working-control bytes, the second
  * reads the channel name into Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommonUserControl;
 using System.Linq;
@@ -32,9 +34,31 @@
     public class FHModuleChannel : FHFunctionBasic
     {
         /// <summary>
-        /// Both sensor collections share one CollectionChanged handler. A property change on an
-        /// item in either collection is reported with mySensorInfo as the value under
-        /// OperationAndSensorSetting.
+        /// The items of ThirdPartBindDevice whose PropertyChanged this channel is subscribed to.
+        /// A Reset event does not say which items went away, so every watched collection needs
+        /// such a list. An item that occurs twice in the collection has two entries here.
+        /// The lists are run-time bookkeeping only and are kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<PanelAC.SensorInfo> _watchedBindDevices = new List<PanelAC.SensorInfo>();
+
+        /// <summary>
+        /// The hooked items of mySensorInfo.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<PanelAC.SensorInfo> _watchedSensorInfo = new List<PanelAC.SensorInfo>();
+
+        /// <summary>
+        /// The hooked items of myProtectionSensor. Kept apart from _watchedSensorInfo, so that
+        /// clearing one sensor collection does not unhook the items of the other.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<PanelAC.SensorInfo> _watchedProtectionSensor = new List<PanelAC.SensorInfo>();
+
+        /// <summary>
+        /// Each sensor collection has its own CollectionChanged handler, but their items share one
+        /// PropertyChanged handler. A property change on an item in either collection is reported
+        /// with mySensorInfo as the value under OperationAndSensorSetting.
         /// </summary>
         public ObservableCollection<PanelAC.SensorInfo> myProtectionSensor = new  ObservableCollection<PanelAC.SensorInfo>();//传感器组
         public ObservableCollection<PanelAC.SensorInfo> mySensorInfo = new ObservableCollection<PanelAC.SensorInfo>();//温度组1
@@ -336,10 +360,20 @@
         }
         /// <summary>
         /// Each target collection has its own handler. Changes are therefore tagged MyTargets1 or
-        /// MyTargets2, with the changed item as the value.
+        /// MyTargets2, with the changed item as the value. A target that has left its collection
+        /// is no longer reported.
         /// </summary>
         public ObservableCollection<ControlTargets> myTargets1 = new ObservableCollection<ControlTargets>();
         public ObservableCollection<ControlTargets> myTargets2 = new ObservableCollection<ControlTargets>();
+
+        /// <summary>
+        /// The hooked items of myTargets1 and myTargets2. One target may sit in both collections,
+        /// and leaving one of them must not silence it in the other.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<ControlTargets> _watchedTargets1 = new List<ControlTargets>();
+        [NonSerialized]
+        private readonly List<ControlTargets> _watchedTargets2 = new List<ControlTargets>();
 
         //
         // 摘要:
@@ -1067,28 +1101,21 @@
             ThirdPartConfig.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ThirdPartConfig_CollectionChanged);
             ThirdPartBindDevice.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ThirdPartBindDevice_CollectionChanged);
             mySensorInfo.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(MySensorInfo_CollectionChanged); 
-            myProtectionSensor.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(MySensorInfo_CollectionChanged);
+            myProtectionSensor.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(MyProtectionSensor_CollectionChanged);
             myTargets1.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(MyTargets1_CollectionChanged);
             myTargets2.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(MyTargets2_CollectionChanged);
         }
 
         /// <summary>
-        /// Only Add actions hook new items, and only those that are PanelAC.SensorInfo. Every
-        /// action, including Remove and Reset, then raises a notification with this channel and an
-        /// empty tag.
+        /// Hooks the items that came in and unhooks those that left, looking only at items that
+        /// are PanelAC.SensorInfo. Every action, including Remove and Reset, then raises a
+        /// notification with this channel and an empty tag.
         /// </summary>
         private void ThirdPartBindDevice_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    if (item is PanelAC.SensorInfo)
-                    {
-                        (item as PanelAC.SensorInfo).PropertyChanged += ThirdPartBindDevice_PropertyChanged;
-                    }
-                }
-            }
+            SyncWatchedItems(_watchedBindDevices, sender, e,
+                item => item.PropertyChanged += ThirdPartBindDevice_PropertyChanged,
+                item => item.PropertyChanged -= ThirdPartBindDevice_PropertyChanged);
 
             NotifyPropertyChanged(this, "");
         }
@@ -1112,23 +1139,20 @@
         }
 
         /// <summary>
-        /// Each added ControlTargets is hooked and also reported at once under MyTargets1, with the
-        /// item as the value. The empty-tag notification for the whole channel follows after the
-        /// loop.
+        /// Each ControlTargets that is added, or put in place of another, is hooked and also
+        /// reported at once under MyTargets1, with the item as the value. Targets that left are
+        /// unhooked without a report of their own. The empty-tag notification for the whole
+        /// channel follows last.
         /// </summary>
         private void MyTargets1_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
+            SyncWatchedItems(_watchedTargets1, sender, e,
+                item =>
                 {
-                    if (item is ControlTargets)
-                    {
-                        (item as ControlTargets).PropertyChanged += FMyTargets1_PropertyChanged;
-                        NotifyPropertyChanged(item, "MyTargets1");
-                    }
-                }
-            }
+                    item.PropertyChanged += FMyTargets1_PropertyChanged;
+                    NotifyPropertyChanged(item, "MyTargets1");
+                },
+                item => item.PropertyChanged -= FMyTargets1_PropertyChanged);
             NotifyPropertyChanged(this, "");
         }
         /// <summary>
@@ -1136,17 +1160,13 @@
         /// </summary>
         private void MyTargets2_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
+            SyncWatchedItems(_watchedTargets2, sender, e,
+                item =>
                 {
-                    if (item is ControlTargets)
-                    {
-                        (item as ControlTargets).PropertyChanged += FMyTargets2_PropertyChanged;
-                        NotifyPropertyChanged(item, "MyTargets2");
-                    }
-                }
-            }
+                    item.PropertyChanged += FMyTargets2_PropertyChanged;
+                    NotifyPropertyChanged(item, "MyTargets2");
+                },
+                item => item.PropertyChanged -= FMyTargets2_PropertyChanged);
             NotifyPropertyChanged(this, "");
         }
 
@@ -1166,21 +1186,26 @@
        
 
         /// <summary>
-        /// Shared by mySensorInfo and myProtectionSensor. New SensorInfo items are hooked, then an
-        /// empty-tag notification for the channel follows for every action.
+        /// Handles myProtectionSensor. Its items use the same PropertyChanged handler as those of
+        /// mySensorInfo, but they are recorded in a list of their own.
+        /// </summary>
+        private void MyProtectionSensor_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            SyncWatchedItems(_watchedProtectionSensor, sender, e,
+                item => item.PropertyChanged += MySensorInfo_PropertyChanged,
+                item => item.PropertyChanged -= MySensorInfo_PropertyChanged);
+            NotifyPropertyChanged(this, "");
+        }
+
+        /// <summary>
+        /// Handles mySensorInfo. SensorInfo items are hooked when they come in and unhooked when
+        /// they leave, then an empty-tag notification for the channel follows for every action.
         /// </summary>
         private void MySensorInfo_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    if (item is PanelAC.SensorInfo)
-                    {
-                        (item as PanelAC.SensorInfo).PropertyChanged += MySensorInfo_PropertyChanged;
-                    }
-                }
-            }
+            SyncWatchedItems(_watchedSensorInfo, sender, e,
+                item => item.PropertyChanged += MySensorInfo_PropertyChanged,
+                item => item.PropertyChanged -= MySensorInfo_PropertyChanged);
             NotifyPropertyChanged(this, "");
         }
 
@@ -1191,6 +1216,73 @@
         private void MySensorInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(mySensorInfo, "OperationAndSensorSetting");
+        }
+
+        /// <summary>
+        /// Brings the list of hooked items in step with a collection that has just changed.
+        /// hook is called for every item that came in, unhook for every item that left. Raising
+        /// the notification for the collection itself is left to the caller.
+        /// </summary>
+        private static void SyncWatchedItems<T>(List<T> watched, object sender,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+            Action<T> hook, Action<T> unhook) where T : class
+        {
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    WatchItems(watched, e.NewItems, hook);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    UnwatchItems(watched, e.OldItems, unhook);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    UnwatchItems(watched, e.OldItems, unhook);
+                    WatchItems(watched, e.NewItems, hook);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no old items, so everything on record is unhooked first.
+                    // ToArray is needed because UnwatchItems shortens the list as it goes. After
+                    // a Clear the sender is empty and nothing is hooked again.
+                    UnwatchItems(watched, watched.ToArray(), unhook);
+                    WatchItems(watched, sender as System.Collections.IEnumerable, hook);
+                    break;
+                default:
+                    // Move only changes the order, the hooked items stay the same.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records and hooks each item of type T. Items of another type are skipped.
+        /// </summary>
+        private static void WatchItems<T>(List<T> watched, System.Collections.IEnumerable items, Action<T> hook) where T : class
+        {
+            if (items == null) return;
+            foreach (var item in items)
+            {
+                T target = item as T;
+                if (target == null) continue;
+                watched.Add(target);
+                hook(target);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry and one subscription for each item given. Items are compared by
+        /// reference, so an equal but different item is never unhooked by mistake. An item that
+        /// was never hooked is skipped.
+        /// </summary>
+        private static void UnwatchItems<T>(List<T> watched, System.Collections.IEnumerable items, Action<T> unhook) where T : class
+        {
+            if (items == null) return;
+            foreach (var item in items)
+            {
+                int index = watched.FindIndex(known => ReferenceEquals(known, item));
+                if (index < 0) continue;
+                T target = watched[index];
+                watched.RemoveAt(index);
+                unhook(target);
+            }
         }
 
         #endregion
